The takeaway summary does not say which period its figures cover. The printed ticket takes its start and end time from the pickers at the moment of printing, so if someone moves them without querying again, one period's figures go out under another period's dates. A query that fails leaves the old figures on screen without a word.

The window title should show the period the loaded figures belong to, and the ticket should carry that same period. Printing after the pickers have moved should say which period is printed, and a failed query should say so, naming the period still shown.

The print handler fills StartTime and EndTime on the summary by formatting startPicker and endPicker when the button is pressed. The list handed to the ticket builder is statisticsResponse, which only changes when a query succeeds. So the dates and the figures on one ticket come from two sources, and nothing ties them together. They agree only while the pickers still stand where they stood for the last successful query.

A concrete case: the figures are loaded for 2024-03-01 00:00:00 to 2024-03-01 23:59:59, then both pickers are moved to 2024-03-02 and print is pressed without a query. Today the summary gets StartTime 2024-03-02 00:00:00 and EndTime 2024-03-02 23:59:59, while the list still holds the figures of the first of March. The only message before printing is 开始打印. Someone filing that ticket has no means of spotting the mistake.

The same gap shows up when a query does not succeed. The existing comment after the statistics call says that a null response or a false Item1 leaves the grid and the list as they were. After that check the task just clears querying. The pickers then show the new range, the grid shows the old one, and the user may well take the old numbers for the answer to the new question.

The missing piece of information is the range the loaded list was queried for, so I keep it beside the list as two strings, loadedStartTime and loadedEndTime. They are null until a query has succeeded. I store the formatted text rather than DateTime values because the request and the ticket both use yyyy-MM-dd HH:mm:ss, and comparing text in that form ignores fractions of a second that neither of them carries.

One alternative is to run the query again from the print handler whenever the pickers have moved. I don't want that: the query runs on a background task, so printing would have to wait for it, and a print button that replaces what is on screen is a surprise. Refusing to print is also too harsh, since the loaded figures are perfectly good and only their label is wrong. Printing what is on screen under its own dates is the smallest honest behaviour.

The range has to be captured at the right moment. Inside the task I format each picker once into a local, give that local to the request, and pass the same locals on when the list is replaced. Reading the pickers again at that later point would bring the fault back in a smaller form, because the user can move them while the request is under way. Recording the range right next to the assignment of statisticsResponse, inside the same UI thread action, means a print click sees either the old list with the old range or the new list with the new one.

For the screen I use the title text, which the constructor already sets to 第三方外卖汇总. That text becomes a constant so the plain title and the extended one cannot drift apart. Before any success the title reads exactly as it does today; in the example above it reads 第三方外卖汇总（2024-03-01 00:00:00 至 2024-03-01 23:59:59）. The menu code looks for an open window by its form name, OtherWaiMaiSummaryForm, not by this text, so a longer title does not disturb it. Whether the title bar has room for the longer text on the smallest screens in use still has to be checked.

In the print handler I still format both pickers, now for two purposes. They are the fallback when nothing has been loaded, so a ticket printed before any successful query carries the same dates as now. They are also compared with the loaded range to choose the message. If either end differs, the toast says 查询时间已修改，打印的是 followed by the loaded period; otherwise it remains 开始打印. With the March example the ticket now says 2024-03-01 00:00:00 to 2024-03-01 23:59:59 and the toast names that period too.

Moving a picker away and back again gives the same text, so no notice appears, which is right because the figures do match what the pickers say. Moving only the end picker is enough to trigger it. The notice does not ask for confirmation, and the print result toast may follow it quickly, so I rely on the title as the lasting indication and treat the toast as a reminder.

For a failed query I add a branch beside the success check. It runs on the worker thread, so the message has to go through Invoke, and it needs the form to be undisposed with a live handle. If the form is already gone there is nobody to tell and the branch is skipped. The text is 查询失败 alone when nothing has been loaded yet, and otherwise adds which period is still displayed. The loaded range is not touched there, because the figures have not changed, and querying is still cleared afterwards.

I keep the failure text general and do not show anything from the response itself. The response can be null, and I would only be guessing at what its second item is meant to tell a user. An exception thrown by the statistics call is another matter: it reaches neither branch, and I leave that behaviour alone.

A test should pin down four situations: printing with untouched pickers, printing after moving one of them, printing before any success, and a failed query following a good one. The values to assert are StartTime and EndTime on the summary, the title text, and the toast. A fifth useful check moves a picker while a request is pending and confirms that the recorded range is the one that was sent, not the one the pickers show when the answer arrives.

@@ -27,7 +27,7 @@
         public OtherWaiMaiSummaryForm()
         {
             InitializeComponent();
-            this.controlBox1.Text = "第三方外卖汇总";
+            this.controlBox1.Text = SummaryTitle;
             this.controlBox1.ShowApplicationVersion = false;
         }
 
@@ -70,8 +70,13 @@
             printOtherWaiMaiSummary.WorkerNo = Global.Instance.Worker.No;
             printOtherWaiMaiSummary.WorkerName = Global.Instance.Worker.Name;
             printOtherWaiMaiSummary.PrintTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            printOtherWaiMaiSummary.StartTime = this.startPicker.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            printOtherWaiMaiSummary.EndTime = this.endPicker.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            // The ticket carries the range its figures were queried for, which is not always what
+            // the pickers show now. Until a query has succeeded the picker values are used.
+            string pickedStartTime = this.startPicker.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            string pickedEndTime = this.endPicker.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            bool hasLoadedPeriod = this.loadedStartTime != null;
+            printOtherWaiMaiSummary.StartTime = hasLoadedPeriod ? this.loadedStartTime : pickedStartTime;
+            printOtherWaiMaiSummary.EndTime = hasLoadedPeriod ? this.loadedEndTime : pickedEndTime;
             // The totals are summed again here rather than read from the total row.
             int total = 0;
             int success = 0;
@@ -107,7 +112,16 @@
             printOtherWaiMaiSummary.ShippingFee = string.Format("{0}", shippingFee);
             printOtherWaiMaiSummary.ReceiveAmount = string.Format("{0}", receiveAmount);
             printOtherWaiMaiSummary.TotalAmount = string.Format("{0}", totalAmount);
-            base.ShowToastNotify(this, "开始打印");
+            // When the pickers were moved after the last successful query, the user is told which
+            // period goes onto the ticket.
+            if (hasLoadedPeriod && (pickedStartTime != this.loadedStartTime || pickedEndTime != this.loadedEndTime))
+            {
+                base.ShowToastNotify(this, string.Format("查询时间已修改，打印的是 {0} 的汇总", this.LoadedPeriodText()));
+            }
+            else
+            {
+                base.ShowToastNotify(this, "开始打印");
+            }
             // The variable list is built from the summary and from the full list, total row
             // included.
             List<VariableValue> variableValues = ReportHelper.BuilderOtherWaiMaiSummaryVariable(printOtherWaiMaiSummary, this.statisticsResponse);
@@ -153,6 +167,49 @@
         /// iterate.
         /// </summary>
         private List<WaimaiOrderStatisticsResponse> statisticsResponse = new List<WaimaiOrderStatisticsResponse>();
+        /// <summary>
+        /// The whole title while no figures are loaded, and the first part of it afterwards.
+        /// </summary>
+        private const string SummaryTitle = "第三方外卖汇总";
+        /// <summary>
+        /// The time range that the figures in statisticsResponse were queried for, as sent with the
+        /// request. Both are null until a query has succeeded.
+        /// </summary>
+        private string loadedStartTime = null;
+        private string loadedEndTime = null;
+
+        /// <summary>
+        /// The loaded range as display text. Only meaningful once a query has succeeded.
+        /// </summary>
+        private string LoadedPeriodText()
+        {
+            return string.Format("{0} 至 {1}", this.loadedStartTime, this.loadedEndTime);
+        }
+
+        /// <summary>
+        /// Records the range of the figures just loaded and shows it in the title.
+        /// </summary>
+        private void KeepLoadedPeriod(string startTime, string endTime)
+        {
+            this.loadedStartTime = startTime;
+            this.loadedEndTime = endTime;
+            this.controlBox1.Text = string.Format("{0}（{1}）", SummaryTitle, this.LoadedPeriodText());
+        }
+
+        /// <summary>
+        /// Tells the user that the query failed and, if older figures are still on screen, which
+        /// period they belong to.
+        /// </summary>
+        private void ShowQueryFailed()
+        {
+            if (this.loadedStartTime == null)
+            {
+                ShowToastNotify(this, "查询失败");
+                return;
+            }
+            ShowToastNotify(this, string.Format("查询失败，当前显示的仍是 {0} 的汇总", this.LoadedPeriodText()));
+        }
+
         public void QueryTicket()
         {
             if (querying)
@@ -167,8 +224,12 @@
             {
                 var request = new WaimaiOrderStatisticsRequest();
                 request.StoreId = Global.Instance.BusinessPlanLog.StoreId;
-                request.StartTime = this.startPicker.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                request.EndTime = this.endPicker.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                // Kept in locals so that the range recorded with the figures is the one sent here,
+                // even if the pickers move while the request is under way.
+                string startTime = this.startPicker.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                string endTime = this.endPicker.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                request.StartTime = startTime;
+                request.EndTime = endTime;
                 var response = OtherWaiMaiUtils.WaimaiOrderStatistics(request);
                 // When the response is null or Item1 is false, the grid and statisticsResponse
                 // keep their previous contents.
@@ -186,6 +247,7 @@
                         // never counts itself. For example, meituan with Total 4 and eleme with
                         // Total 6 give a 合计 row with Total 10.
                         this.statisticsResponse = response.Item3.List;
+                        this.KeepLoadedPeriod(startTime, endTime);
                         int total = 0;
                         int success = 0;
                         int failed = 0;
@@ -237,6 +299,10 @@
                         this.payListTable.PrimaryGrid.DataSource = statisticsResponse;
                     }));
                 }
+                else if (!this.IsDisposed && this.IsHandleCreated)
+                {
+                    this.Invoke(new Action(this.ShowQueryFailed));
+                }
                 querying = false;
             });
 
